The fish manager has a fourth start-point slot that is never used. Whatever a scene assigns to it, addFromSpawn can still only place creatures at the first three points, and every value other than 0 and 1 lands on the third. Scenes that want a fourth lane cannot get one without changing the manager. Index 3 should spawn at the fourth point when one is assigned. Scenes that leave it empty, and every current call with 0, 1 or 2, must behave exactly as they do now. Callers should also be able to ask how many start points are available.

The manager has four public GameObject slots for start points, posStart1GO through posStart4GO. Only three Vector3 fields back them: posStart1, posStart2 and posStart3. Start copies the transform positions of the first three GameObjects into those fields and never reads posStart4GO. addFromSpawn then maps pos with a switch: case 0 gives posStart1, case 1 gives posStart2, and the default branch gives posStart3. The fourth slot is dead weight. A designer who fills it in the inspector gets nothing from it, and nothing tells them that.

The fix is to treat the start points as an indexed collection instead of three hand-named fields. I want a List<Vector3> filled in Start, in slot order. The first three slots are always pushed and the fourth only when posStart4GO is assigned. addFromSpawn can then use pos directly as an index whenever it falls inside the list. That needs System.Collections.Generic. The file already imports System.Collections only for ArrayList, so the generic import is new.

Another option is to keep the named fields, add a posStart4 Vector3, and give the switch a case 3. That is the smallest shape the current code suggests. But case 3 would then have to check whether the fourth point exists, and the default branch would still be hard-wired to posStart3. Every future slot would need another field, another line in Start and another case. A list reduces all of that to one bounds check, and the count of usable points falls out of it for free. Exposing that count lets the game side pick a valid index without knowing how the scene was built.

The fourth point has to be optional, not required. The scene setup I know of creates only "Start 1", "Start 2" and "Start 3" and never assigns posStart4GO. If Start dereferenced posStart4GO.transform unconditionally, that scene would throw on its first frame. So the fourth slot is guarded with a null check. posStart4GO is a UnityEngine GameObject, so the overloaded equality also treats a destroyed object as missing, which is the behaviour I want.

The first three slots keep their current strictness. Today Start reads posStart1GO.transform, posStart2GO.transform and posStart3GO.transform without guards, so a missing one already fails there. I keep those three reads unguarded in the same order. A scene that was broken before stays broken in the same way, and a scene that worked still works.

Out-of-range pos needs care. Today any value other than 0 or 1 goes to the third point, and that includes 2, 3, 7 and -1. With a fourth point assigned, 3 should now go to the fourth point; that is the point of the task. Every other out-of-range value, negative or at least the list count, should still go to the third point, not to the last one. A scene without a fourth point then behaves identically for every input, not just for 0, 1 and 2. I name that index with a private constant, FallbackStartIndex = 2, so the rule is spelled out once next to the list it indexes.

Two worked cases. Take addFromSpawn(1, 2), which the game manager calls. Under the switch, pos 2 hits default and returns posStart3, so a shark spawns at the third point; in the example scene that is the "Start 3" position, (6, -2, 0). Under the list, 2 is inside the bounds of both the three-element and the four-element list and returns startPositions[2], the same third position. Now take addFromSpawn(0, 3). Today it goes to default and spawns a fish at the third point. In a scene without posStart4GO the list has three entries, 3 is out of range, and the fallback still gives the third point. In a scene with posStart4GO assigned, the list has four entries and the fish appears at the fourth point.

Timing also matters. The old Vector3 fields start at zero, so an addFromSpawn call that arrives before this component's Start has run spawns at the world origin. That is plausible if the game manager spawns from its own Start and the script order puts it first. With a plain list, the same early call would index into an empty list and throw ArgumentOutOfRangeException, which is a new failure. So the lookup helper returns Vector3.zero while the list is empty, which preserves the old outcome exactly. Filling the list lazily on first use would arguably be nicer. But it changes where such early spawns land, and the task does not ask for that.

Start clears the list before filling it. Start runs once per component, so this is only to make the method safe to reason about if it is ever invoked again. It does not change any current result.

The count accessor returns startPositions.Count, which is 3 or 4 after Start and 0 before it. Because it is a read-only property, nothing outside can change which points exist. Callers such as the game manager could use it to choose a random lane among the configured ones. The current calls with 0, 1 and 2 do not need it and compile unchanged. Public names stay as they are: addFromSpawn, Tick, Tock and all four posStartNGO fields keep their signatures, so the scene setup that assigns the GameObject fields still compiles.

I have to rewrite the comments that describe the old mapping. The file header says "one of three start points", which is no longer true when the fourth slot is used, so it becomes three or four. The summary on addFromSpawn describes pos 0 and 1 and "any other value picks the third". The new summary covers indices 0 to 2, index 3 when posStart4GO is set, and the fallback. Its closing example, (1, 2) giving a shark at the third point, is still true and stays. I also add a short summary on posStart4GO itself, because it is the only slot with optional semantics.

AddFish and AddShark still take a Vector3 and instantiate at it. The fish and shark lists, Update's backward pruning loop, and the Tick and Tock broadcast order of fish before sharks are untouched. This change is only about where creatures appear, not about how they are tracked once spawned.

A test should pin down several things. In a scene with only three points, pos values 0, 1 and 2 map to the three positions, and 3, 4 and -1 all map to the third. The count reads 3. With posStart4GO assigned, pos 3 maps to its position, 4 and -1 still map to the third, and the count reads 4. A call to addFromSpawn before Start spawns at Vector3.zero rather than throwing. A missing first, second or third slot still fails in Start as it does today.

One thing still has to be checked by whoever owns the scenes. Positions are captured once in Start, as before, so moving a start GameObject afterwards does not move future spawns. That matches the present behaviour of the three cached fields, so I keep it.

@@ -1,9 +1,10 @@
 /*
- * Spawns fish and shark prefabs at one of three start points and keeps them in two lists.
- * addFromSpawn picks the point and the kind. Tick and Tock pass each beat to every listed
+ * Spawns fish and shark prefabs at one of three or four start points and keeps them in two
+ * lists. addFromSpawn picks the point and the kind. Tick and Tock pass each beat to every listed
  * creature, and Update drops the creatures whose script reports them dead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishManager : MonoBehaviour
@@ -13,10 +14,21 @@
     public GameObject posStart1GO;
     public GameObject posStart2GO;
     public GameObject posStart3GO;
+    /// <summary>
+    /// Optional fourth start point. When it is left unassigned only the first three are used.
+    /// </summary>
     public GameObject posStart4GO;
-    private Vector3 posStart1;
-    private Vector3 posStart2;
-    private Vector3 posStart3;
+    /// <summary>
+    /// Start positions in index order, read once in Start. The first three come from posStart1GO
+    /// to posStart3GO and are always present; the position of posStart4GO follows only when that
+    /// GameObject is assigned.
+    /// </summary>
+    private List<Vector3> startPositions = new List<Vector3>();
+    /// <summary>
+    /// Index used for any pos outside the configured start points, which keeps such values on
+    /// the third point.
+    /// </summary>
+    private const int FallbackStartIndex = 2;
     /// <summary>
     /// fishList holds spawned fish GameObjects, each read back as a FishScript. sharkList holds the
     /// sharks in the same way, read back as SharkScript.
@@ -28,9 +40,14 @@
     void Start()
     {
 
-        posStart1 = posStart1GO.transform.position;
-        posStart2 = posStart2GO.transform.position;
-        posStart3 = posStart3GO.transform.position;
+        startPositions.Clear();
+        startPositions.Add(posStart1GO.transform.position);
+        startPositions.Add(posStart2GO.transform.position);
+        startPositions.Add(posStart3GO.transform.position);
+        if (posStart4GO != null)
+        {
+            startPositions.Add(posStart4GO.transform.position);
+        }
 
 
     }
@@ -64,24 +81,13 @@
     }
 
     /// <summary>
-    /// pos 0 and 1 pick the first two start points, and any other value picks the third. type 0
-    /// spawns a fish and any other value a shark, so (1, 2) puts a shark at the third point.
+    /// pos picks a start point by index: 0, 1 and 2 the first three, and 3 the fourth when
+    /// posStart4GO is assigned. Any other value picks the third. type 0 spawns a fish and any
+    /// other value a shark, so (1, 2) puts a shark at the third point.
     /// </summary>
     public void addFromSpawn(int type, int pos)
     {
-        Vector3 myStartVector;
-        switch (pos)
-        {
-            case 0:
-                myStartVector = posStart1;
-                break;
-            case 1:
-                myStartVector = posStart2;
-                break;
-            default:
-                myStartVector = posStart3;
-                break;
-        }
+        Vector3 myStartVector = GetStartPosition(pos);
         if(type == 0)
         {
             AddFish(myStartVector);
@@ -127,6 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of start points addFromSpawn can pick by index: three, or four when posStart4GO is
+    /// assigned. It is zero until Start has run.
+    /// </summary>
+    public int StartPointCount
+    {
+        get { return startPositions.Count; }
+    }
+
+    /// <summary>
+    /// Returns the start position for pos, falling back to the third point for any index outside
+    /// the list. Before Start has filled the list it returns Vector3.zero, as the unset positions
+    /// did.
+    /// </summary>
+    private Vector3 GetStartPosition(int pos)
+    {
+        if (startPositions.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        if (pos >= 0 && pos < startPositions.Count)
+        {
+            return startPositions[pos];
+        }
+        return startPositions[FallbackStartIndex];
+    }
+
     private void AddFish(Vector3 pos)
     {
         fishList.Add(Instantiate(fishPrefab, pos, Quaternion.identity));
